Saving a config writes straight over whatever is on disk. When a file from an older release has been upgraded in memory and is saved again, the old contents are gone, and a user who has to go back to the earlier release has nothing to load. Callers should be able to ask that a save keep the existing file beside the new one whenever the two carry different versions. The copy should show its version in its name and still be loadable as a config file. Saves that do not ask for this must behave as they do today.

Save ends in a single File.WriteAllText on FileName, and nothing before that call looks at what the file already holds. For an ordinary save that is right, because the new content is simply the next state of the same config. It is wrong for the one save that follows an upgrade. A file written by an older config class can be loaded as the newer class, and the next save then replaces the older layout for good. An older release probably cannot read the newer layout, so going back means setting everything up again by hand.

The saving object cannot tell by itself that this is happening. ConfigProject, for instance, loads through one ConfigFile and saves through a fresh one constructed with read set to false, and the constructor returns before it reads anything in that case. The Version field is therefore null at the moment of saving. Relying on it would miss exactly the case I care about, so the version has to come from the file on disk, just before it is overwritten.

The code that gets a version out of a file already exists, but it is locked inside the constructor, in a JSON branch and an XML branch. I move those two branches into a ReadHeader method that takes the text and hands back the sub type and the version. The constructor calls it with content and fills ObjectSubType and Version as before, with the same parsing calls and the same element names. The save path calls it with the text of the existing file. Copying the branches instead would leave two places to keep in step.

The behaviour is opt-in through a KeepPreviousVersion property that defaults to false. I prefer a property to another constructor argument because existing callers pass three positional arguments, and two of those are already booleans. An extra file appearing in a config folder is also something a caller should choose, since other code may list that folder. With the property left alone, Save does not even open the existing file.

The copy keeps the original extension at the end of its name, with the version placed before it. A plain ".bak" suffix would be shorter, but the choice between JSON and XML depends on the file name, so a JSON config with that suffix would be parsed as XML when someone tries to load it. Take site.xml holding Version 1.0 and an object whose Version is 1.1. Today the save leaves only site.xml with the 1.1 content. With the option on it leaves site.1.0.xml with the old bytes and site.xml with the new content. For site.json the copy is site.1.0.json, which still goes down the JSON branch.

Several cases need no copy: no file exists yet, the existing file has no version, the object being saved is not an IConfig, or both versions are equal. The last one matters most, because it keeps everyday saves from producing files. If a copy for that version is already there, it is overwritten, since the latest state in the older layout is the more useful one to return to. Characters that a file name cannot hold are replaced with an underscore in the version part.

The copy is made after serialization and directly before the write, so an object that fails to serialize leaves no stray copy behind. If the existing file cannot be parsed, or the copy fails, the exception leaves Save and the existing file stays untouched. That is stricter than a save without the option, which overwrites a damaged file without looking. I think it is the right answer for a caller who has asked for the old contents to be preserved.

A test should save an older config class, save the newer one over it with the option on, and check that the versioned copy exists and loads with the old values. Saving again at the same version should add no file, and neither should an upgrade save with the option off. The first check is worth running for both XML and JSON, because the name of the copy decides how it is read.

@@ -16,6 +16,12 @@
     public class ConfigFile
     {
         public string ObjectSubType { get; set; }
+
+        /// <summary>
+        /// Save: when the existing file holds another Version than the saved object, first copy it
+        /// to "name.Version.ext" in the same directory. Off by default.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
 
         readonly string FileName;
         string Version;
@@ -37,18 +43,9 @@
             if (!read) return;
 
             content = File.ReadAllText(fileName, Encoding.UTF8);
-            if (IsJson)
-            {
-                JObject jo = JObject.Parse(content);
-                ObjectSubType = (string)jo["ObjectSubType"];
-                Version = (string)jo["Version"];
-            }
-            else
-            {
-                XElement root = XDocument.Parse(content).Root;
-                ObjectSubType = (string)root.Element("ObjectSubType");
-                Version = (string)root.Element("Version");
-            }
+            string subType;
+            ReadHeader(content, out subType, out Version);
+            ObjectSubType = subType;
             if (dolog) log4net.LogManager.GetLogger(typeof(ConfigFile)).DebugFormat("Read '{0}': {1} Version {2}", FileName, ObjectSubType, Version);
         }
 
@@ -100,9 +97,39 @@
                     content = writer.ToString();
                 }
             }
+            if (KeepPreviousVersion) CopyPreviousVersion(cfg as IConfig);
             File.WriteAllText(FileName, content, Encoding.UTF8);
             if (dolog) log4net.LogManager.GetLogger(typeof(ConfigFile)).Debug("Saved '" + FileName + "'");
             return true;
+        }
+
+        void ReadHeader(string text, out string subType, out string version)
+        {
+            if (IsJson)
+            {
+                JObject jo = JObject.Parse(text);
+                subType = (string)jo["ObjectSubType"];
+                version = (string)jo["Version"];
+            }
+            else
+            {
+                XElement root = XDocument.Parse(text).Root;
+                subType = (string)root.Element("ObjectSubType");
+                version = (string)root.Element("Version");
+            }
+        }
+
+        void CopyPreviousVersion(IConfig cfg)
+        {
+            if (cfg == null || !File.Exists(FileName)) return;
+
+            string subType, version;
+            ReadHeader(File.ReadAllText(FileName, Encoding.UTF8), out subType, out version);
+            if (string.IsNullOrEmpty(version) || version == cfg.Version) return;
+
+            // the extension stays last: it decides between XML and JSON when the copy is read
+            string suffix = string.Join("_", version.Split(Path.GetInvalidFileNameChars()));
+            File.Copy(FileName, Path.ChangeExtension(FileName, suffix + Path.GetExtension(FileName)), true);
         }
 
         class Utf8StringWriter : StringWriter
